Ad loading gives up too easily and starts too early. The SDK initialisation is started again each time the device comes back online, and the banners and interstitial are requested straight away without waiting for it to finish. When a banner or interstitial request fails, say because of no fill or a brief network error while the device still reports a connection, nothing requests it again. The slot stays empty until connectivity drops and returns. Initialise once, load only after initialisation completes, and retry failed loads on their own with a growing delay, paused while offline.

Right now Update does two things. While the device reports NotReachable it sets reset to true. On the first frame where it is reachable again, it calls MobileAds.Initialize, RequestBanner and loadInterstitialAd, then clears reset. The Initialize callback is an empty lambda, so nothing waits for it. The first banner and interstitial requests go out in the same frame that initialisation begins. Every reconnect also calls Initialize again, although once per app run is enough.

Failure handling is the bigger gap. RequestBanner creates three BannerView objects and calls LoadAd on each, but no handler is attached to any of them. If one fails, nothing in the class notices. The interstitial side does notice a failure: in the InterstitialAd.Load callback a non-null loadAdError destroys any current interstitial and returns, and that is all. In both cases the only way back is the reset path, and that path runs only after the device has actually gone offline and come back. A no-fill response or a timeout on a working connection leaves the banner area blank, and showInterstitialAd keeps logging "Interstitial Ad not load". GameManager does call loadInterstitialAd itself, probably at game-flow points, so the interstitial might recover by chance. The banners never will.

I want three behaviours. Initialise once. Send the first requests only after the initialisation callback has fired. Retry each failed load after a delay that doubles with every failure and is capped, so a run of no-fill responses does not turn into a request every frame. The delays are measured in Update with Time.unscaledTime, so a paused game (timeScale 0) does not freeze them.

The SDK callbacks are not guaranteed to run on the Unity main thread, so they should do nothing but record facts. The Initialize callback sets a volatile initialized flag. The interstitial error branch sets a volatile interstitialFailed flag next to its existing destroy-and-return. The banners need more than a flag because there are three of them, and only the one that failed should be asked again. Each banner gets an OnBannerAdLoadFailed handler that adds that BannerView to a failedBanners list under a lock. Update then reads those flags on the main thread, schedules retries and makes every SDK call. I also thought about calling RequestBanner again on a banner failure. That would destroy and rebuild all three views, including the two that loaded fine, so a failed view gets LoadAd with a fresh AdRequest instead.

To make per-banner handlers possible, RequestBanner stops building the three views inline and calls a small helper three times. The helper takes an ad unit id and a position, attaches the handlers, loads the view, adds it to bannerViews and assigns it to bannerView. The ad unit ids, the sizes and the order Bottom, Top, TopLeft stay exactly as they are: the platform-dependent id for the bottom banner, then the two fixed ids. bannerView still ends up holding the last banner created, as before. RequestBanner also clears failedBanners after destroying the old views, so a retry can never target a destroyed banner. The retry method only reloads views that are still in bannerViews, for the same reason.

The new Update keeps its old structure and adds stages. If offline, set reset and return, which also pauses every pending retry while there is no connection. If not yet initialised, start Initialize once, using an initializing guard, and return until the callback fires. If reset is set, zero both failure counters, clear both retry times and the pending interstitial flag, then request banners and the interstitial as before and clear reset. Otherwise handle retries: when failed banners are pending and no banner retry is scheduled, schedule one; when the scheduled time passes, reload the failed views. The interstitial works the same way, with one extra check. The retry only calls loadInterstitialAd if interstitial is still null, because GameManager may already have loaded one in the meantime and a second load would replace it.

The delay comes from one helper that takes the failure counter by reference. It returns baseRetryDelay times two to the power of the counter, capped at maxRetryDelay, and increments the counter only while below the cap. With a base of 2 seconds and a cap of 60, consecutive failures wait 2, 4, 8, 16, 32 and then 60 seconds for every later attempt. Because the counter stops growing at the cap, the power never grows without bound.

A concrete case is an interstitial request that gets no fill on a steady connection. Today the callback sees the error, finds interstitial already null and returns. Nothing else happens until GameManager happens to call loadInterstitialAd, or connectivity drops. With the change, the next Update sees interstitialFailed and schedules a retry 2 seconds later. If that fails too, the next one comes 4 seconds after that. When a load finally succeeds, the callback resets interstitialFailures to 0 just before storing the ad, so the next failure starts at 2 seconds again.

For banners, suppose the Top banner fails and the other two load. Today the top slot stays empty until the device goes offline and back. With the change, the failure handler queues only that view. Update schedules a banner retry 2 seconds out and then calls LoadAd on the Top view alone; the Bottom and TopLeft views are not touched.

Banner backoff uses one shared counter for all three views, and an OnBannerAdLoaded handler resets it to zero. The tradeoff is that one banner loading well can reset the backoff while another keeps failing, so the failing one retries at the short end more often than strictly needed. I accept that. Loaded events are infrequent, the cap still limits the worst case, and three separate counters would add bookkeeping for little gain.

Since the counters can be written from a callback and read in Update, I keep the cross-thread state to plain ints, volatile bools and the locked list. An int write is atomic, and the worst outcome of a race is one delay step too short or too long. Adding a lock around every counter is not worth it for a backoff timer.

Nothing a caller relies on changes shape. loadInterstitialAd and showInterstitialAd keep their names and behaviour, and GameManager's calls work as before. SampleScene still creates the component with AddComponent, and Start still sets reset. OnDestroy still destroys every banner in bannerViews. A failure callback that arrives after destruction only adds to a list that no Update will read again. HandleOnAdClosed is unchanged and still reloads the interstitial after it closes or fails to show.

A test should check these points. The first ad requests are made only after the initialisation callback, and Initialize is called once across several offline and online cycles. A failed interstitial is requested again after the 2, 4, 8 second sequence. A retry is skipped when an interstitial is already present. Only the failed banner is reloaded. Going offline pauses pending retries, and coming back runs a full fresh request with the counters at zero.

@@ -10,6 +10,17 @@
 
     bool reset;
 
+    volatile bool initialized;
+    bool initializing;
+    volatile bool interstitialFailed;
+    private List<BannerView> failedBanners = new List<BannerView>();
+    int bannerFailures;
+    int interstitialFailures;
+    float bannerRetryAt = -1f;
+    float interstitialRetryAt = -1f;
+    const float baseRetryDelay = 2f;
+    const float maxRetryDelay = 60f;
+
     public void Start()
     {
         reset = true;
@@ -17,13 +28,54 @@
 
     void Update()
     {
-        if (Application.internetReachability == NetworkReachability.NotReachable) reset = true;
-        else if (reset)
-        {
-            MobileAds.Initialize(initStatus => { });
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            reset = true;
+            return;
+        }
+
+        if (!initialized)
+        {
+            if (!initializing)
+            {
+                initializing = true;
+                MobileAds.Initialize(initStatus => { initialized = true; });
+            }
+            return;
+        }
+
+        if (reset)
+        {
+            bannerFailures = 0;
+            interstitialFailures = 0;
+            bannerRetryAt = -1f;
+            interstitialRetryAt = -1f;
+            interstitialFailed = false;
             RequestBanner();
             loadInterstitialAd();
             reset = false;
+            return;
+        }
+
+        int pendingBanners;
+        lock (failedBanners) pendingBanners = failedBanners.Count;
+        if (pendingBanners > 0 && bannerRetryAt < 0f)
+            bannerRetryAt = Time.unscaledTime + NextRetryDelay(ref bannerFailures);
+        if (bannerRetryAt >= 0f && Time.unscaledTime >= bannerRetryAt)
+        {
+            bannerRetryAt = -1f;
+            RetryFailedBanners();
+        }
+
+        if (interstitialFailed && interstitialRetryAt < 0f)
+        {
+            interstitialFailed = false;
+            interstitialRetryAt = Time.unscaledTime + NextRetryDelay(ref interstitialFailures);
+        }
+        if (interstitialRetryAt >= 0f && Time.unscaledTime >= interstitialRetryAt)
+        {
+            interstitialRetryAt = -1f;
+            if (interstitial == null) loadInterstitialAd();
         }
     }
 
@@ -44,32 +96,48 @@
 
         foreach (BannerView old in bannerViews) old.Destroy();
         bannerViews.Clear();
-
-        bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Bottom);
-
-        AdRequest request1 = new AdRequest();
-
-        bannerView.LoadAd(request1);
-        bannerViews.Add(bannerView);
-
-        adUnitId = "YOUR_BANNER_AD_UNIT_ID_2";
-
-        bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Top);
-
-        AdRequest request2 = new AdRequest();
-
-        bannerView.LoadAd(request2);
-        bannerViews.Add(bannerView);
-
-        adUnitId = "YOUR_BANNER_AD_UNIT_ID_3";
-
-        bannerView = new BannerView(adUnitId, AdSize.Banner,  AdPosition.TopLeft);
-
-        AdRequest request3 = new AdRequest();
-
-
-        bannerView.LoadAd(request3);
-        bannerViews.Add(bannerView);
+        lock (failedBanners) failedBanners.Clear();
+
+        CreateBanner(adUnitId, AdPosition.Bottom);
+        CreateBanner("YOUR_BANNER_AD_UNIT_ID_2", AdPosition.Top);
+        CreateBanner("YOUR_BANNER_AD_UNIT_ID_3", AdPosition.TopLeft);
+    }
+
+    private void CreateBanner(string adUnitId, AdPosition position)
+    {
+        BannerView view = new BannerView(adUnitId, AdSize.Banner, position);
+
+        view.OnBannerAdLoaded += () =>
+        {
+            bannerFailures = 0;
+        };
+
+        view.OnBannerAdLoadFailed += (LoadAdError error) =>
+        {
+            lock (failedBanners)
+            {
+                if (!failedBanners.Contains(view)) failedBanners.Add(view);
+            }
+        };
+
+        view.LoadAd(new AdRequest());
+        bannerViews.Add(view);
+        bannerView = view;
+    }
+
+    private void RetryFailedBanners()
+    {
+        List<BannerView> retry;
+        lock (failedBanners)
+        {
+            retry = new List<BannerView>(failedBanners);
+            failedBanners.Clear();
+        }
+
+        foreach (BannerView view in retry)
+        {
+            if (bannerViews.Contains(view)) view.LoadAd(new AdRequest());
+        }
     }
 
 
@@ -98,6 +166,7 @@
                 interstitial.Destroy();
                 interstitial = null;
               }
+              interstitialFailed = true;
               return;
             }
 
@@ -119,10 +188,18 @@
 
 
 
+              interstitialFailures = 0;
               interstitial = ad;
 
           });
 
+    }
+
+    private float NextRetryDelay(ref int failures)
+    {
+        float delay = Mathf.Min(baseRetryDelay * Mathf.Pow(2f, failures), maxRetryDelay);
+        if (delay < maxRetryDelay) failures++;
+        return delay;
     }
 
     private void HandleOnAdClosed()
